Cached profile pictures in the ranking screen can never be refreshed. Once a texture is stored for a user id, later textures for that user are silently ignored, and an entry can never be dropped. A user who changes their picture keeps showing the old one until the app restarts. Callers need a way to replace a cached picture and to drop one or all entries, without changing how existing calls behave.

RankManager keeps profile textures in _spriteProfileDic, keyed by user id. SetUserProfile adds a texture only when the key is missing, and its comment says later textures are ignored. GetUserProfile returns the cached texture or null. Nothing else touches the dictionary, so an entry lives as long as the component. Since DataManager gets this component with GetComponent and it probably lives for the whole session, a stale picture stays for the whole session. A caller that has just downloaded a newer picture has no way to store it. It also cannot drop the entry so the usual "null means load it" path runs again.

Flipping SetUserProfile to always overwrite would be the smallest change. But current callers rely on first-wins. Some probably call it from several download callbacks for the same user, and would start swapping textures under UI that already shows one. So the two-argument SetUserProfile keeps its behaviour exactly. It delegates to a three-argument overload with replaceExisting set to false. I use an overload rather than an optional parameter so that the existing signature stays as it is. When replaceExisting is true, the overload writes through the dictionary indexer, which inserts or overwrites. Otherwise it keeps the ContainsKey/Add path. Next to it go a removal for one user, which returns the bool from Dictionary.Remove so callers can tell whether anything was cached, and a clear for the whole cache, for example when the ranking screen is rebuilt.

Edge cases. Replacing with a null texture stores null. GetUserProfile already returns null for a missing entry, so callers see the same thing as "not cached", and with first-wins the null then blocks later two-argument sets. That is the same as what happens today when null is the first value added. Removing an id that was never cached returns false and changes nothing. I deliberately do not destroy the old texture on replace or remove, because a RawImage may still be showing it. Freeing it stays with whoever created it. The header comment says only that textures are cached per user id. It gets a sentence on the first-wins rule and the two ways around it, and the comment inside SetUserProfile moves to describe both paths.

For example, user 42 has texture A cached and a caller passes B. Today, and with the two-argument call afterwards, GetUserProfile(42) still returns A. With the three-argument call and replaceExisting true, it returns B. Removing 42 returns true once and false the second time, and after that GetUserProfile(42) returns null.

A test should pin down that the two-argument call keeps the first texture and that the replacing call overwrites. It should check that removal reports true then false and leaves GetUserProfile returning null. It should also check that clearing empties every entry while a new add still works afterwards.

@@ -3,7 +3,8 @@
  * to a base uid. The selected day's ranking data and prize are copied into DataManager's
  * mRankDaily. Prize handling looks for the first table with a nonzero chip prize and a ranking of
  * 3 or less. UpdatePrizeStatus moves the current chip prize into ClaimChips and clears every
- * stored prize. Profile textures are cached per user id.
+ * stored prize. Profile textures are cached per user id; the first texture for a user is kept
+ * unless a caller asks to replace it, and entries can be dropped so a picture can be reloaded.
  */
 using System.Collections.Generic;
 using CYDARIA.Packet;
@@ -81,9 +82,29 @@
 
     public void SetUserProfile(ulong userId, Texture newProfile)
     {
-        // Only the first texture for a user is kept; later ones are ignored.
-        if(!_spriteProfileDic.ContainsKey(userId))
+        SetUserProfile(userId, newProfile, false);
+    }
+
+    public void SetUserProfile(ulong userId, Texture newProfile, bool replaceExisting)
+    {
+        // With replaceExisting the new texture takes the place of a cached one. Otherwise only the
+        // first texture for a user is kept; later ones are ignored.
+        if (replaceExisting)
+            _spriteProfileDic[userId] = newProfile;
+        else if(!_spriteProfileDic.ContainsKey(userId))
             _spriteProfileDic.Add(userId, newProfile);
+    }
+
+    public bool RemoveUserProfile(ulong userId)
+    {
+        // After removal GetUserProfile returns null, so the caller loads the picture again.
+        // The texture itself is not destroyed; it may still be on screen.
+        return _spriteProfileDic.Remove(userId);
+    }
+
+    public void ClearUserProfiles()
+    {
+        _spriteProfileDic.Clear();
     }
 
     public bool HasThrPrize()
